The scraper's file-writing helper silently skips any file that is already on disk. That is a sensible default, but there is no way to choose otherwise. Someone re-downloading a period to refresh stale files cannot replace them. Someone who wants to keep an earlier copy alongside the new one cannot do that either. The scraper should offer a setting for what happens when the target file already exists: skip it as today, overwrite it, or keep both by writing the new copy under a numbered name beside the old one. The default must stay as it is, so current users see no difference.

Today `FileExists` checks `File.Exists(filePath)` and only decodes and writes the Base64 content when the file is absent. When the file is present it does nothing and returns `true`. The doc comment states the consequence plainly: an existing file is never overwritten. That rule is hard-wired. The class already exposes its other tunables as public members that callers set after construction, such as the four delay fields. Existing-file handling is the one piece of download behaviour with no knob at all.

The need comes from how the class is used. Documents are saved by name into the directory from `GetDirectorioDescargas`, so a second run over the same period lands on the same paths. Sometimes skipping is exactly right. Sometimes the user wants the fresh copy to replace an older or truncated one. Sometimes they want both, to compare them. A single boolean "overwrite" flag would cover only the first two. Since "keep both" is a real third behaviour, I am going with a small public enum nested in the class, `ExistingFilePolicy`, with values `Skip`, `Overwrite` and `KeepBoth`, and a public property `OnExistingFile` of that type.

I am placing it as a property rather than a new constructor parameter for two reasons. There are two constructors, and the parameterless one takes nothing, so a parameter would reach only half the callers. The delays already follow the set-after-construction pattern. `Skip` is given the value 0, so even an uninitialised property means "skip". I still assign `ExistingFilePolicy.Skip` explicitly in both constructors, next to the other defaults, so the default is visible where the delays and counters are set.

In `FileExists` the condition becomes "the file does not exist, or the policy is not `Skip`". Inside that branch the Base64 is decoded first, exactly as now. Then the target path is chosen. It is a numbered sibling only when the file existed and the policy is `KeepBoth`; otherwise it is `filePath` itself. The return value keeps its meaning: whether the file was already there before the call. A caller that counts "already downloaded" files keeps getting the same answer whichever policy is active, even though the bytes may now have been written somewhere.

The numbered name comes from a private static helper, `GetAvailableFilePath`. It splits the path into directory, file name without extension, and extension. It then tries " (1)", " (2)" and so on before the extension until `File.Exists` says the candidate is free. `Path.GetDirectoryName` returns an empty string for a bare file name and can return null for a root path, so I coalesce it to `string.Empty`. `Path.Combine` with an empty directory then simply yields the file name. Everything used comes from `System.IO`, which is already imported.

Consider some concrete cases. Take `C:\out\A.xml` already on disk with valid Base64. With the default `Skip`, the result is exactly today's: the method returns `true` and nothing is written. With `Overwrite` it returns `true`, and `A.xml` now holds the new bytes. With `KeepBoth` it returns `true`, `A.xml` is untouched, and the new bytes go to `C:\out\A (1).xml`. If `A (1).xml` also exists, they go to `A (2).xml`. If `A.xml` does not exist, every policy behaves identically: it returns `false` and writes to `C:\out\A.xml`.

Invalid Base64 needs care. Today, with an existing file, the Base64 is never decoded, so bad input raises nothing. Under `Skip` that stays true, because the branch is still not entered. Under `Overwrite` and `KeepBoth`, decoding happens before any write, so a `FormatException` is thrown and the existing file is neither replaced nor joined by a sibling. That keeps the documented promise that bad input creates no file. I extend it to "or replaced", and the rewritten doc comment on `FileExists` says so. The old sentence about never overwriting becomes false once the policy exists, so the comment has to change anyway.

The existence check and the write are not atomic, as they are not today. With `KeepBoth`, two concurrent writers could pick the same numbered name. Downloads in this class are sequential, with delays between them, so I am not adding locking for this.

Nothing else in the class depends on `FileExists` overwriting or not, as far as these lines go. No public name changes. The new enum and property are additions, and every existing caller gets `Skip`, which is the present behaviour. I am also adding doc comments to the enum and the property, describing each value and the default, matching the style of the existing summaries.

A test should pin down the following. A fresh instance from either constructor reports `Skip`. With `Skip`, an existing file's bytes are unchanged and no numbered file appears. With `Overwrite`, the bytes are replaced and the return value is `true`. With `KeepBoth` and both `A.xml` and `A (1).xml` present, the new content lands in `A (2).xml`. A path without an extension gets the suffix at the end, for example `A (1)`. Invalid Base64 under `Overwrite` throws and leaves the original content intact. For a missing file, every policy returns `false` and writes to the given path.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// What FileExists does when the target file is already on disk. Skip leaves the existing
+        /// file untouched, Overwrite replaces its contents, and KeepBoth writes the new content next
+        /// to it under the first free numbered name, such as "name (1).xml".
+        /// </summary>
+        public enum ExistingFilePolicy
+        {
+            Skip = 0,
+            Overwrite = 1,
+            KeepBoth = 2
+        }
+
+        /// <summary>
         /// The defaults are 3000, 300, 1000 and 2000. DelayBetweenInputs is passed to Thread.Sleep,
         /// so it is in milliseconds.
         /// </summary>
@@ -54,6 +66,11 @@
         public List<string> UUIDS { get; set; }
         public string _Errors { get; set; }
 
+        /// <summary>
+        /// Both constructors set this to Skip, so by default an existing file is never overwritten.
+        /// </summary>
+        public ExistingFilePolicy OnExistingFile { get; set; }
+
         private int _counter;
         private int _totalRows;
 
@@ -74,6 +91,7 @@
             // one the URL helpers don't recognize.
             _typeDocument = null == typeDocument ? "Recibidos" : typeDocument;
             _datosLoginSAT = datosLoginSAT;
+            OnExistingFile = ExistingFilePolicy.Skip;
 
             UUIDS = new List<string>();
             _Errors = "";
@@ -99,25 +117,51 @@
 
             UUIDS = new List<string>();
             _Errors = "";
-        }
-
-        /// <summary>
-        /// Returns whether the file already existed. Only when it did not is the Base64 text
-        /// decoded and written, so an existing file is never overwritten. Invalid Base64 throws
-        /// FormatException before any file is created.
+            OnExistingFile = ExistingFilePolicy.Skip;
+        }
+
+        /// <summary>
+        /// Returns whether the file already existed. When it did not, the Base64 text is decoded
+        /// and written to filePath. When it did, OnExistingFile decides: Skip leaves the existing
+        /// file untouched, Overwrite replaces it, and KeepBoth writes to the first free numbered
+        /// name beside it. Invalid Base64 throws FormatException before any file is created or
+        /// replaced.
         /// </summary>
         private bool FileExists(string filePath, string base64String)
         {
             bool result = File.Exists(filePath);
 
-            if (result == false)
+            if (result == false || OnExistingFile != ExistingFilePolicy.Skip)
             {
                 byte[] byteArray = Convert.FromBase64String(base64String);
 
-                File.WriteAllBytes(filePath, byteArray);
+                string targetPath = result && OnExistingFile == ExistingFilePolicy.KeepBoth ? GetAvailableFilePath(filePath) : filePath;
+
+                File.WriteAllBytes(targetPath, byteArray);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends " (1)", " (2)" and so on before the extension until the name is not taken.
+        /// </summary>
+        private static string GetAvailableFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+
+            int index = 1;
+            string candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, index, extension));
+
+            while (File.Exists(candidate))
+            {
+                index++;
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, index, extension));
+            }
+
+            return candidate;
         }
 
         private string GetURLDescargas()
